An update of a master reads its IP address, but the class only shows it as display text. Other code can read the point counts and the living-slave count, not the address. Make the address readable too, with the localized "please update" text never passed off as one.

The getters cover the output points and the number of living slaves, and the address is the odd one out. The address step has the command fill four members and joins their texts with dots into the member at index_ip, but no getter returns that member. The settings tab already takes the input, output and living-slave numbers from this class, so the address is the natural next value for it to want.

Returning the joined text as it stands is not enough. Before the first read that member holds a localized placeholder, and a caller cannot sensibly compare against text that varies with the language. The present step also drops the result of _DoCmd and joins the parts whatever it says, so after a refused command the text may not be an address at all. I therefore keep that result and expose it as Master_IP_Known, and Master_IP_Address returns an empty string while it is false. Parsing the text to see whether it looks like an address would be weaker, because leftover parts could still look valid.

The result is stored only after the join. If the command or the join throws, both the flag and the text stay as they were and still describe each other. An update that stops before the query likewise leaves the last known address readable, in line with the living-slave count, which also keeps its previous value. I do not feed the command's result into ret: that would alter what the later step receives and what an update reports, which is a separate decision. The displayed text is joined exactly as today.

With parts 10, 0, 0 and 5 and a successful command, the member becomes 10.0.0.5 both now and afterwards, but only afterwards can a caller read it, with Master_IP_Known true. On a fresh object the member holds the placeholder, while the new getter gives an empty string. A test should pin down both cases, plus a command that returns false after an earlier success: the getter must then go back to empty.

@@ -101,6 +101,20 @@
             get { return Text_List[index_out_points].Prop_Value; }
         }
 
+        /// <summary>
+        /// True when Master_IP_Address holds an address that the master answered with. It follows
+        /// the latest address query that ran to its end, so an update that stops before that
+        /// query leaves it as it was.
+        /// </summary>
+        public bool Master_IP_Known { get; private set; }
+
+        public string Master_IP_Address
+        {
+            // The text member starts out with a localized placeholder, so callers get an empty
+            // string instead while no address is known.
+            get { return Master_IP_Known ? Text_List[index_ip].Prop_Content.Text : string.Empty; }
+        }
+
         public int NumOfLivingSlaves
         {
             // Keeps its previous value unless a master update has reached _get_live_slaves.
@@ -223,12 +237,15 @@
                     }
                     // No argument list is passed; the four members in retk receive the address
                     // parts.
-                    cmd._DoCmd(ret, null, retk);
+                    bool answered = cmd._DoCmd(ret, null, retk);
 
                     // Joins the four parts with dots; for example, parts 10, 0, 0 and 5 become
                     // 10.0.0.5.
                     Text_List[index_ip].Prop_Content.Text
                         = Text_List[index_ips].Prop_Content.Text + "." + Text_List[index_ips + 1].Prop_Content.Text + "." + Text_List[index_ips + 2].Prop_Content.Text + "." + Text_List[index_ips + 3].Prop_Content.Text;
+
+                    // Set only after the join, so that the flag always describes the text held.
+                    this.Master_IP_Known = answered;
                 }
                 catch (Exception ext)
                 {
